The elapsed-time and remaining-time helpers break down for long or unusual jobs. Hours are reported modulo 60, so a transfer that has run for 61 hours shows 1 hour, and an estimate of 75 hours shows 15. The remaining-time estimate also turns a progress fraction of zero, a fraction above one, or a very large estimate straight into an unsigned millisecond count, and the result in those cases is meaningless. Hours should count up without wrapping. The remaining time should be zero when nothing is left and should saturate rather than produce garbage when the estimate is unbounded.

GetEstimateTimes and GetRemainTimes both split a millisecond count into hours, minutes, seconds and milliseconds. Minutes and seconds are correctly reduced modulo 60, but the hour line also ends in `% 60u`. The existing comment even states the consequence: 61 hours shows as 1. Nothing sits above hours to carry the overflow into, so anything past 59 hours is simply lost. This is not display policy, it is wrong arithmetic. A long bulk load or a slow estimate shows a value that is off by whole multiples of 60 hours.

Take 219,600,000 ms elapsed. totalSeconds is 219,600, and 219,600 / 3600 is 61. Today `% 60u` turns that into 1 hour, 0 minutes, 0 seconds. Without the modulo the result is 61 h 0 min 0 s 0 ms. The existing example of 3,725,500 ms still gives 1 h 2 min 5 s 500 ms either way. So I drop the modulo in both functions and rewrite the comment in GetEstimateTimes, which currently documents the wrap as intended. The elapsed value is a uint of milliseconds, so hours top out around 1193. That fits comfortably in the long that receives it.

GetRemainTimes has a second problem in the line that builds `remaining`. It multiplies elapsed milliseconds by `1.0 / fPercent - 1.0` and casts the double straight to uint. That is fine for fractions strictly between 0 and 1 with modest results, but there are three other cases. With fPercent above 1.0 the factor is negative. With fPercent of 0 the factor is infinity, and the product is infinity, or NaN when elapsed is also 0. A tiny fraction can push the product past uint.MaxValue: 3,600,000 ms at 0.0001 is about 3.6e10. Converting a negative, NaN or out-of-range double to uint in an unchecked context has no defined result, so the caller gets whatever the runtime produces.

I clamp the double before narrowing. Anything that is not strictly positive becomes 0; the `!(estimate > 0.0)` form catches NaN as well as negatives and an exact zero. Anything at or above 4294967295.0 becomes 4294967295u. Everything else is cast as before. For a fraction at or above 1.0 that is the honest answer, nothing left. For a fraction of zero, or one so small the estimate is unbounded, saturating at the largest representable value keeps the numbers sane. uint.MaxValue ms splits into 1193 h 2 min 47 s 295 ms, which I state in the comment so the ceiling is documented.

I considered widening `remaining` to ulong so huge estimates are kept rather than capped. But the rest of GetRemainTimes works in uint, as does the matching code in GetEstimateTimes. Widening would change more than the bug needs, and an estimate beyond seven weeks is noise anyway. I also considered special-casing fPercent of 0 to report zero. I rejected that because zero means "done", which is the opposite of the truth at the start of a job.

Take 10,000 ms elapsed with fPercent of 1.25. The factor is -0.2, the product is -2000.0, and today that is narrowed to an unspecified uint. With the clamp the result is 0 h 0 min 0 s 0 ms. With 5,000 ms elapsed and fPercent of 0.0, the product is +infinity; today the conversion is undefined, and with the clamp it becomes 1193 h 2 min 47 s 295 ms. With 0 elapsed and fPercent 0.0 the product is NaN, which becomes 0. The documented example, 30,000 ms at 0.25 giving 90,000 ms or 0 h 1 min 30 s 0 ms, is untouched because it lies inside the range.

Callers that displayed hours will now see values of 60 and above where they previously saw a wrapped number. That is the point of the fix. The out-parameters are already long, so no caller needs a type change, and the signatures stay as they are.

Tests should pin down that 61 hours of elapsed time reports 61 hours in both functions. They should check that fractions of 1.0 and above give all zeros, and that fPercent of 0 with positive elapsed time gives exactly 1193, 2, 47 and 295. The existing examples, 3,725,500 ms and 30,000 ms at 0.25, should still produce their documented splits. GetTickCount makes these timing-dependent, so the tests probably need a controllable tick source, or tolerances on the smallest fields.

@@ -714,12 +714,12 @@
 		uint elapsed = GetTickCount() - dwOldTimes;
 		uint totalSeconds = elapsed / 1000u;
 		*nMilliseconds = elapsed - totalSeconds * 1000L;
-		// Minutes are taken modulo 60. Hours are whole seconds / 3600, also modulo 60, so 61 hours
-		// shows as 1.
+		// Minutes are taken modulo 60. Hours are whole seconds / 3600 with no wrap, so 61 hours
+		// shows as 61; a uint of milliseconds tops out at 1193 hours.
 		uint totalMinutes = totalSeconds / 60u;
 		*nSeconds = totalSeconds - totalMinutes * 60L;
 		*nMinutes = totalMinutes % 60u;
-		*nHours = totalSeconds / 3600u % 60u;
+		*nHours = totalSeconds / 3600u;
     }
 
     internal unsafe static void GetRemainTimes(uint dwOldTimes, double fPercent, long* nHours, long* nMinutes, long* nSeconds, long* nMilliseconds)
@@ -727,7 +727,23 @@
         // Remaining = elapsed × (1 / fPercent − 1), where fPercent is the fraction done. Example:
         // 30,000 ms elapsed at 0.25 gives 90,000 ms, which is 0 h 1 min 30 s 0 ms. At 1.0 the
         // result is 0.
-        uint remaining = (uint)((GetTickCount() - dwOldTimes) * (1.0 / fPercent - 1.0));
+        double estimate = (GetTickCount() - dwOldTimes) * (1.0 / fPercent - 1.0);
+
+        // The estimate is clamped before narrowing, because converting a negative, NaN or
+        // out-of-range double to uint gives no defined value. A fraction above 1.0 (negative
+        // estimate) or a NaN gives 0; a fraction at or near 0 saturates at 4294967295 ms,
+        // which is 1193 h 2 min 47 s 295 ms.
+        uint remaining;
+
+        if (!(estimate > 0.0)) {
+            remaining = 0u;
+        }
+        else if (estimate >= 4294967295.0) {
+            remaining = 4294967295u;
+        }
+        else {
+            remaining = (uint)estimate;
+        }
 
         uint totalSeconds = remaining / 1000u;
 
@@ -739,7 +755,7 @@
 
         *nMinutes = totalMinutes % 60u;
 
-        *nHours = totalSeconds / 3600u % 60u;
+        *nHours = totalSeconds / 3600u;
     }
 
     internal unsafe static void ReleaseHandle(ATL.HandleHolder* self)
